ResolvePosition's evenly distributed layout modes, 15 and 16, break when the item count at offset 1736 is 1. The gap and the start share divide by that count minus one, so a single item throws a division-by-zero error instead of producing bounds. The same gap formula and the same "should the loop fall back to the other mode" test are also copied across the mode cases, which makes that kind of fault easy to miss. A one-item layout should get a gap of 0 and ordinary bounds. Layouts with two or more items must resolve exactly as they do today.

ResolvePosition runs a small mode loop over the state block. Modes 15 and 16 lay out a row of evenly distributed items. Both start by reading the total into 2180 from jq. They then compute the gap at 2188 as the total minus width times count, divided by count minus one, clamped to zero. The width is at 2068 and the count at 1736. Each mode computes the gap a second time in a later correction block, using span in place of the width. Mode 15 also divides by count minus one in two more places: once for the plain fallback share and once for the share that is added to the widths.

The problem is the count. When the int at 1736 is 1, every one of those divisions has a divisor of zero. This is C# integer division, signed in the gap and unsigned in the shares, so it throws DivideByZeroException whatever the numerator is. The gap line is the first thing either mode computes after reading the total, so with one item neither mode produces any bounds at all. The exception comes out of ResolvePosition and therefore out of ApplyPosition. A single item is an ordinary layout, not a broken one. It has no gaps to share, so the natural answer is a gap of 0, and the rest of each mode's formulas already cope with that.

A concrete case shows the failure. Take a count of 1, a total of 500, a width of 10, index 0 at 2052, and mode 16 with a nonzero delta. The first gap line evaluates (500 - 10) / 0 and throws. With the change, the gap becomes 0 and the start is 0 * 500 / 1 = 0. Index 0 equals count minus one, so the end becomes 500 - 10 = 490 and survives both clamps. Mode 15 with index 1 and the same numbers now gets a gap of 0, an end of 1 * 500 / 1 = 500, and a start of one width, 10, where today it throws on the gap line.

I could patch the four gap sites and the two share sites separately with an inline test on the count, but that would add six more copies of the same guard to code that is already copied. Instead I want one helper, DistributedGap, that takes the width to subtract per item. It returns the clamped gap, or 0 when the count is below two. Both the original width at 2068 and the recomputed span fit that one parameter. The signed arithmetic and the clamp to non-negative stay exactly as written. For two or more items the helper therefore returns the same value, bit for bit, as the two lines it replaces.

The two divisions in mode 15 are unsigned and divide some amount by count minus one. They get a second helper, ShareAmongGaps. It casts the amount to uint, divides by count minus one cast to uint as today, and returns 0 below two items. With count 1, the plain fallback share is then 0. The width-based share is 0 as well, so the start becomes the width times the index. The existing cap against the end at 2084 still follows, so the range cannot invert.

The same rewrite is a good moment to fold the four direction tests into one place. Modes 12, 13, 15 and 16 each end with about a dozen near-identical lines. Each stops when the direction is 0 or the "other" value. Otherwise each re-resolves the old position through ud against the current base at 2224. It then either stops or writes a fallback mode to 2048 and keeps the direction. The copies differ in only three things: which direction triggers the check (1 for modes 12 and 15, 2 for modes 13 and 16), whether the position is compared with the start at 2080 using greater-than or with the end at 2084 using less-than, and which mode they fall back to (13, 12, 16 or 15). SettleDirection takes the checked direction and the fallback mode, and it returns the new direction.

I need to confirm that the helper's test matches the original one. The original mode 12 stops when direction is 0 or 2 and checks otherwise. The helper checks only when direction equals the checked direction 1. Inside this loop direction is only ever set to 0, 1 or 2, so the two are equivalent. The same holds for modes 13 and 16 with 2 in place of 1. The position is still computed from current minus the value at 2224 as that value stands at the end of the pass. Modes 13 and 16 have just rebased 2224, so they still see the rebased value, because the helper reads it at call time. The fallback write to 2048 happens before the loop re-reads the mode, as it does now.

Once the checks move out, the local position in ResolvePosition is no longer used, so the declaration keeps only span. span is still assigned and read in the correction blocks of modes 15 and 16.

I make the three helpers private. They are internals of the mode machine, not something the other partial files call. Private also avoids any accessibility mismatch from putting ច, the direction type, into a method signature. Everything else in the class keeps its internal signatures and behaviour. None of the flag, slot or lookup helpers that callers elsewhere in Module1 rely on are touched.

Counts below two also include 0 and negative values. A count of 0 used to divide the gap by -1. That gave the negative total, which clamps to 0 for any non-negative total, so returning 0 changes nothing in practice. Negative counts are meaningless for a layout. Mode 15's end and mode 16's start still divide by the count itself, not count minus one, so a count of 0 can still fault there. That is an empty layout, a separate question from the single-item case this change is about, and I leave those lines alone rather than invent a meaning for zero items.

For a normal layout I check the numbers against the worked values in the existing comments. With a count of 4, a total of 1000 and a width of 10, the gap is (1000 - 40) / 3 = 320 under both the old and the new lines. For index 2, mode 15's share is 960 / 3 = 320 plus 20, giving 340. When the start is pulled back to a line start of 300, the recomputed span is -30 and the gap is (1000 + 120) / 3 = 373. The helper gives exactly those values because it runs the same expression.

Comments need updating where they described inline code that is now gone. The mode 12 comment about re-resolving the old position moves into the call's comment. The fallback share comment in mode 15 gains a note on the single-item case. Each helper documents its own rule, including the zero result below two items. The comments on modes 13, 15 and 16 still describe what those modes do, so they stay.

A test should pin down several things. Modes 15 and 16 with a count of 1 return without throwing, leave 2188 at 0, and give the bounds worked out above. A count of 4 with a total of 1000 and a width of 10 still yields a gap of 320 and the start of 340 for index 2. For the loop, a positive delta from mode 14 still goes 13 then possibly 12 and stops after at most three passes. A negative delta still goes 12 then possibly 13. Each step's fallback writes the same mode values to 2048 that ApplyPosition later dispatches on.

@@ -11,6 +11,53 @@
 
 internal partial class Module1 {
     /// <summary>
+    /// Returns the gap stored at 2188 for items of the given width: the total at 2180 minus that
+    /// width for each of the count items at 1736, shared among count - 1 gaps and never negative.
+    /// With fewer than two items there is nothing to share, so the gap is 0.
+    /// </summary>
+    private static unsafe int DistributedGap(ᝤ* state, int width) {
+        int count = *(int*)((nint)state + 1736);
+        if (count < 2) {
+            return 0;
+        }
+        int gap = (*(int*)((nint)state + 2180) - width * count) / (count - 1);
+        return gap > 0 ? gap : 0;
+    }
+
+    /// <summary>
+    /// Divides amount, unsigned, among the count - 1 gaps between the items at 1736, or returns 0
+    /// when there are fewer than two items and so no gaps.
+    /// </summary>
+    private static unsafe uint ShareAmongGaps(ᝤ* state, uint amount) {
+        int count = *(int*)((nint)state + 1736);
+        if (count < 2) {
+            return 0u;
+        }
+        return amount / (uint)(count - 1);
+    }
+
+    /// <summary>
+    /// Decides whether the mode loop in ResolvePosition runs another pass. Unless direction equals
+    /// checkedDirection, it returns 0 at once. Otherwise the old position is re-resolved against
+    /// the current base at 2224. With checkedDirection 1 the loop stops when that position lies
+    /// beyond the start at 2080; with any other checkedDirection it stops when the position lies
+    /// before the end at 2084. If it does not stop, fallbackMode is written to 2048 and the
+    /// direction is returned unchanged.
+    /// </summary>
+    private static unsafe ច SettleDirection(ᝤ* state, int current, ច direction, ច checkedDirection, int fallbackMode) {
+        if (direction != checkedDirection) {
+            return (ច)0;
+        }
+        int position = ud(state, current - *(int*)((nint)state + 2224));
+        bool settled = checkedDirection == (ច)1 ? position > *(int*)((nint)state + 2080) : position < *(int*)((nint)state + 2084);
+        if (settled) {
+            return (ច)0;
+        }
+        *(int*)((nint)state + 2048) = fallbackMode;
+        return direction;
+    }
+
+    /// <summary>
     /// Returns ud applied to the target at 2208 minus the base at 2224, recomputing the bounds only
     /// when needed. If ᜅ on the guard at 2108 reports true, the base is used at once. If ᜆ reports
     /// true, or the target equals the last value at 2228, the stored value comes back unchanged.
@@ -19,7 +66,7 @@
     /// </summary>
     internal static unsafe int ResolvePosition(ᝤ* state) {
         ច direction = (ច)0;
-        int position, span;
+        int span;
         // Fast path: no mode pass runs and the bounds at 2080 and 2084 are left as they are.
         if (ᜅ((ᝢ.ᜁ*)((nint)state + 2108))) {
             return ud(state, *(int*)((nint)state + 2208) - *(int*)((nint)state + 2224));
@@ -66,21 +113,10 @@
                 int overlap = *(int*)((nint)line + 12) - *(int*)((nint)state + 2068);
                 *(int*)((nint)state + 2080) = *(int*)line - (overlap > 0 ? overlap : 0);
                 // Direction 0 means this is the first pass, and direction 2 means mode 13 sent us
-                // here, so both stop. Only direction 1 asks whether mode 13 should be tried.
-                if ((int)direction == 0 || direction == (ច)2) {
-                    direction = (ច)0;
-                }
-                else {
-                    // The old position is re-resolved against the current base. If it lies beyond
-                    // the start at 2080, mode 12 is kept; otherwise the next pass runs mode 13.
-                    position = ud(state, current - *(int*)((nint)state + 2224));
-                    if (position > *(int*)((nint)state + 2080)) {
-                        direction = (ច)0;
-                    }
-                    else {
-                        *(int*)((nint)state + 2048) = 13;
-                    }
-                }
+                // here, so both stop. Only direction 1 asks whether mode 13 should be tried: the
+                // old position is re-resolved against the current base, and unless it lies beyond
+                // the start at 2080 the next pass runs mode 13.
+                direction = SettleDirection(state, current, direction, (ច)1, 13);
                 break;
             }
             // Mode 13 rebases 2224 from the base captured on entry, minus the line's field at 8.
@@ -102,18 +138,7 @@
                 *(int*)((nint)state + 2084) = end;
                 // This mirrors mode 12. Direction 1 means mode 12 sent us here, so only direction
                 // 2 checks whether to fall back to mode 12.
-                if ((int)direction == 0 || direction == (ច)1) {
-                    direction = (ច)0;
-                }
-                else {
-                    position = ud(state, current - *(int*)((nint)state + 2224));
-                    if (position < *(int*)((nint)state + 2084)) {
-                        direction = (ច)0;
-                    }
-                    else {
-                        *(int*)((nint)state + 2048) = 12;
-                    }
-                }
+                direction = SettleDirection(state, current, direction, (ច)2, 12);
                 break;
             }
             // Mode 14 only chooses a direction from the sign of delta. Delta cannot be zero here
@@ -131,8 +156,7 @@
             case 3: {
                 *(int*)((nint)state + 2180) = jq((ᜌ*)((nint)state + 12));
                 *(int*)((nint)state + 2184) = *(int*)((nint)state + 1744);
-                *(int*)((nint)state + 2188) = (int)((*(int*)((nint)state + 2180) - *(int*)((nint)state + 2068) * *(int*)((nint)state + 1736)) / (*(int*)((nint)state + 1736) - 1));
-                *(int*)((nint)state + 2188) = *(int*)((nint)state + 2188) > 0 ? *(int*)((nint)state + 2188) : 0;
+                *(int*)((nint)state + 2188) = DistributedGap(state, *(int*)((nint)state + 2068));
                 *(int*)((nint)state + 2228) = *(int*)line;
                 *(int*)((nint)state + 2084) = (int)((uint)(*(int*)((nint)state + 2052) * *(int*)((nint)state + 2180)) / (uint)(*(int*)((nint)state + 1736)));
                 // Index 1 starts one width in. Other indices start after index - 1 gaps plus index
@@ -143,12 +167,13 @@
                 else {
                     span = (*(int*)((nint)state + 2052) - 1) * (*(int*)((nint)state + 2180) - *(int*)((nint)state + 2068) * *(int*)((nint)state + 1736));
                     // When the widths cannot fit in the total, or the width is zero, the start
-                    // falls back to a plain share: (index - 1) * total / (count - 1).
+                    // falls back to a plain share: (index - 1) * total / (count - 1). With fewer
+                    // than two items there are no gaps to share among, so either share is 0.
                     if (span < 0 || *(int*)((nint)state + 2068) == 0) {
-                        *(int*)((nint)state + 2080) = (int)((uint)((*(int*)((nint)state + 2052) - 1) * *(int*)((nint)state + 2180)) / (uint)(*(int*)((nint)state + 1736) - 1));
+                        *(int*)((nint)state + 2080) = (int)ShareAmongGaps(state, (uint)((*(int*)((nint)state + 2052) - 1) * *(int*)((nint)state + 2180)));
                     }
                     else {
-                        int share = (int)((uint)span / (uint)(*(int*)((nint)state + 1736) - 1));
+                        int share = (int)ShareAmongGaps(state, (uint)span);
                         *(int*)((nint)state + 2080) = share + *(int*)((nint)state + 2068) * *(int*)((nint)state + 2052);
                     }
                 }
@@ -161,31 +186,18 @@
                 // span is 10 + 300 - 340 = -30 and the gap becomes (1000 + 120) / 3 = 373.
                 if (*(int*)((nint)state + 2080) > *(int*)line) {
                     span = *(int*)((nint)state + 2068) + *(int*)line - *(int*)((nint)state + 2080);
-                    *(int*)((nint)state + 2188) = (int)((*(int*)((nint)state + 2180) - span * *(int*)((nint)state + 1736)) / (*(int*)((nint)state + 1736) - 1));
-                    *(int*)((nint)state + 2188) = *(int*)((nint)state + 2188) > 0 ? *(int*)((nint)state + 2188) : 0;
+                    *(int*)((nint)state + 2188) = DistributedGap(state, span);
                     *(int*)((nint)state + 2080) = *(int*)line;
                 }
                 // This uses the same direction test as mode 12, but the fallback mode is 16.
-                if ((int)direction == 0 || direction == (ច)2) {
-                    direction = (ច)0;
-                }
-                else {
-                    position = ud(state, current - *(int*)((nint)state + 2224));
-                    if (position > *(int*)((nint)state + 2080)) {
-                        direction = (ច)0;
-                    }
-                    else {
-                        *(int*)((nint)state + 2048) = 16;
-                    }
-                }
+                direction = SettleDirection(state, current, direction, (ច)1, 16);
                 break;
             }
             // Mode 16 computes the gap as mode 15 does, then rebases 2224 as mode 13 does.
             case 4: {
                 *(int*)((nint)state + 2180) = jq((ᜌ*)((nint)state + 12));
                 *(int*)((nint)state + 2184) = *(int*)((nint)state + 1744);
-                *(int*)((nint)state + 2188) = (int)((*(int*)((nint)state + 2180) - *(int*)((nint)state + 2068) * *(int*)((nint)state + 1736)) / (*(int*)((nint)state + 1736) - 1));
-                *(int*)((nint)state + 2188) = *(int*)((nint)state + 2188) > 0 ? *(int*)((nint)state + 2188) : 0;
+                *(int*)((nint)state + 2188) = DistributedGap(state, *(int*)((nint)state + 2068));
                 *(int*)((nint)state + 2224) = baseOffset - *(int*)((nint)line + 8);
                 *(int*)((nint)state + 2228) = ᜀ(line);
                 *(int*)((nint)state + 2080) = (int)((uint)(*(int*)((nint)state + 2052) * *(int*)((nint)state + 2180)) / (uint)(*(int*)((nint)state + 1736)));
@@ -209,23 +221,11 @@
                 // it and the gap is recomputed from the new span.
                 if (*(int*)((nint)state + 2084) < *(int*)((nint)state + 2228)) {
                     span = *(int*)((nint)state + 2068) + *(int*)((nint)state + 2080) - *(int*)line;
-                    *(int*)((nint)state + 2188) = (int)((*(int*)((nint)state + 2180) - span * *(int*)((nint)state + 1736)) / (*(int*)((nint)state + 1736) - 1));
-                    *(int*)((nint)state + 2188) = *(int*)((nint)state + 2188) > 0 ? *(int*)((nint)state + 2188) : 0;
+                    *(int*)((nint)state + 2188) = DistributedGap(state, span);
                     *(int*)((nint)state + 2084) = *(int*)((nint)state + 2228);
                 }
                 // This mirrors mode 13's test, but the fallback mode is 15.
-                if ((int)direction == 0 || direction == (ច)1) {
-                    direction = (ច)0;
-                }
-                else {
-                    position = ud(state, current - *(int*)((nint)state + 2224));
-                    if (position < *(int*)((nint)state + 2084)) {
-                        direction = (ច)0;
-                    }
-                    else {
-                        *(int*)((nint)state + 2048) = 15;
-                    }
-                }
+                direction = SettleDirection(state, current, direction, (ច)2, 15);
                 break;
             }
             // Mode 17 plays the role of mode 14 for the 15 and 16 pair.
